Video buttons share one slot so that only one of them works on an ad at a time, but the rule breaks down. If a menu clears the slot while a button is still busy, a second button can claim it and both carry on; whichever finishes first wipes the other's claim, and the menu may credit the wrong button. A button whose menu was closed mid-fetch blocks every other button, and the single player no-ad path never gives the slot back. Only the latest claimant should stay busy, and only the holder should free the slot.

The shared state is one public static field, lastUsedButton. GetAd sets it, and its documentation says it is cleared on AD_FINISHED or by TurnOn on the button that holds it. The intent is that only one button fetches at a time. The trouble is that the field records who claimed last, while nothing records which button is actually still working. The two can drift apart, and every symptom in the task comes from that gap or from code that touches the slot without checking whose it is.

The drift starts with the menus. TrackMenu, PartyPayMenu and the two single player menus set lastUsedButton to null themselves. That does not touch the button's videoState, so a button that was in GETTING_UNITY_AD simply stays there, and Update keeps advancing it each frame for as long as it is active. From GetAd's point of view, however, the slot is empty and the next press is welcome.

Take two buttons, A and B, on the track menu. A calls GetAd, so the slot is A and A is in GETTING_UNITY_AD. Something clears the slot, then B is pressed. Under the present condition lastUsedButton is null, so B claims the slot and enters GETTING_UNITY_AD as well. Now both are waiting for an ad. Suppose A reaches AD_FINISHED first: it calls parentMenu.AdFinished() while the slot says B, then sets the slot to null without looking at who holds it.

That matters because TrackMenu reads the slot to decide what to hand out: it calls FinishUnlock on lastUsedButton.parentButton and passes lastUsedButton.trackIndex to SetTrackParty. In the sequence above, A's ad probably unlocks B's track. When B finishes later, the slot is already null, and TrackMenu's check for a non-null slot most likely skips the unlock altogether. One wrong credit and one lost one come from a single stale fetch.

The second problem is the opposite: a slot that never frees up. GetAd lets a new button in only if the slot is null or the holder's activeSelf is false. When a menu object is deactivated, its children keep their own flag, so activeSelf on the button remains true while activeInHierarchy becomes false. With such a holder, the present test works out as false or false, and the press does nothing. Unity does not run Update on an inactive object either, so the holder cannot progress to a point where it would let go.

The third is smaller. When the no-ad path ends in single player, the button hides itself and goes to NONE, but lastUsedButton still points at it. The existing comment admits this and relies on GetAd noticing the inactive holder. It does work for GetAd, yet anything that tests the slot for null sees a button that has nothing in progress, which is a misleading answer from a field that other menus read.

My fix is to remember the busy button separately, in a private static field that only this class writes. I want that rather than making lastUsedButton private or wrapping it in a property, because several menus assign null to it and TrackMenu reads members through it; those lines have to keep compiling and meaning what they mean. A menu may go on clearing the public slot whenever it likes, and the class still knows which button has to be stopped when somebody new comes along.

Claiming then becomes the single point where exclusivity is enforced. If another button is still recorded as busy, it is sent back to NONE before the slot changes hands. Replaying the A and B sequence, B's press finds the slot null, finds A recorded as busy, and resets A; both the slot and the busy record then say B. A has no fetch left to finish, so the only completion the menu receives is B's, with B in the slot and B's trackIndex to read.

I considered having each button check in Update whether the slot still names it, and stop if not. That misses a button that is hidden when it is replaced: it does not run Update, the new claimant finishes and empties the slot, and on reappearing the old button sees no rival and resumes a fetch nobody asked for. Stopping it at the moment of the claim has no such window. Treating a null slot as a reason to stop is also too strong, since a menu clearing the slot with no other button involved lets the fetch continue today, and I want to leave that alone.

For the closed menu I switch the visibility test to activeInHierarchy. It is false in every case where activeSelf is false, so whatever GetAd accepts now it still accepts. The extra case is exactly the blocked one: a holder with activeSelf true and activeInHierarchy false now counts as absent, the test gives true, and the newcomer goes ahead. A holder that is really on screen still makes a second press do nothing.

Releasing needs an ownership check. On AD_FINISHED the menu must still be told first, because TrackMenu looks at lastUsedButton during that step; only afterwards is the slot freed, and only if it still names this button. TurnOn already made that comparison and can share the same routine. The single player ending uses it too, so the slot is null there instead of pointing at a hidden button, and the comment explaining the leftover value has to go.

One corner deserves care. While a finishing button is inside parentMenu.AdFinished(), the menu might clear the slot and start another button straight away. The finishing button is then still recorded as busy, and resetting it to NONE would cancel the step that hides it on the next Update. So a button already in AD_FINISHED is left as it is. When the call returns, its release finds the newcomer in both fields and changes neither.

There is a cost I accept. If a button's menu is closed after its ad has played but before completion is reported, and another button then claims the slot, the first one's report is dropped. Today it could still report on being shown again, but with the slot empty or naming someone else, so the menu probably could not credit it correctly anyway. Destroyed buttons need no special handling, since Unity's comparison treats a destroyed object as null in both fields.

A test should pin down four things. After A fetches, the slot is cleared and B claims, A must be idle and the slot must still be B. With A's parent deactivated but A's own flag set, B's GetAd must succeed; with A visible and holding the slot, it must still be ignored. After the single player no-ad ending, lastUsedButton must be null. Finally, during AdFinished the slot must still name the finishing button, and must be null afterwards if nobody else has claimed it.

@@ -1,7 +1,10 @@
 /*
  * Drives a button that fetches and plays a Unity ad through a small state machine, then reports
- * completion to its parent menu. GetAd claims the shared lastUsedButton slot and starts polling
- * AdThing for a ready ad. Update advances the state each frame: ready leads to showing, showing
+ * completion to its parent menu. GetAd claims the shared lastUsedButton slot, sends any other
+ * button that is still busy with an ad back to NONE, and starts polling AdThing for a ready ad.
+ * A button only ever frees the slot while it holds it, so a late finish on one button can't wipe
+ * out the claim of another.
+ * Update advances the state each frame: ready leads to showing, showing
  * leads to finished, and a timeout leads to the no-ad path. SetVideoState resets both timers on
  * every change, so each timeout counts from entry into the current state. SetRoseCount clamps the
  * reward and shows matching extra rose icons.
@@ -21,10 +24,17 @@
     public int roseCountGiven = 1;
 
 	/// <summary>
-	/// Shared across all video buttons so only one fetches at a time; it is cleared on AD_FINISHED,
-	/// or by TurnOn on the button that holds it.
+	/// Shared across all video buttons so only one fetches at a time. The holder gives it up on
+	/// AD_FINISHED, in TurnOn, at the end of the single player no-ad path, or when another button
+	/// takes over. Menus also clear it directly, which does not stop a fetch that is under way.
 	/// </summary>
 	public static VideoButtonBase lastUsedButton;
+
+	/// <summary>
+	/// The button that is still busy with an ad. Only this class writes it, so it keeps naming that
+	/// button after a menu has cleared lastUsedButton, and the next claim can stop it.
+	/// </summary>
+	private static VideoButtonBase runningButton;
 
 	private const string getRoseStr = "GET";
 	private const string unlockStr = "UNLOCK";
@@ -92,18 +102,65 @@
 			AdThing.staticThis.UnityAdShow();
 			break;
 		case VIDEO_STATE.AD_FINISHED :
-			// Notifies the menu and frees the shared slot; the button itself is hidden on the next
-			// Update.
+			// Notifies the menu first, while the slot still names this button, because the menu may
+			// read lastUsedButton to see which button finished. Then frees the slot, unless another
+			// button claimed it during that call. The button itself is hidden on the next Update.
 			parentMenu.AdFinished();
-			lastUsedButton = null;
-			break;
-		}
-	}
-	
-	public void TurnOn() {
+			ReleaseSlot();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// The slot is free when nobody holds it, or when the holder is hidden. activeInHierarchy also
+	/// covers a holder whose menu was closed around it: its own active flag is still set, but its
+	/// Update no longer runs, so it could not give the slot back by itself.
+	/// </summary>
+	private static bool SlotIsFree() {
+		if (lastUsedButton == null) {
+			return true;
+		}
+		return lastUsedButton.gameObject.activeInHierarchy == false;
+	}
+
+	/// <summary>
+	/// Takes the slot for this button. Any other button that is still busy is stopped first, even
+	/// if it is hidden or a menu has already cleared the slot, so it can't resume later.
+	/// </summary>
+	private void ClaimSlot() {
+		if ((runningButton != null) && (runningButton != this)) {
+			runningButton.AbandonAd();
+		}
+		lastUsedButton = this;
+		runningButton = this;
+	}
+
+	/// <summary>
+	/// Drops whatever this button was doing without reporting to the menu.
+	/// </summary>
+	private void AbandonAd() {
+		// Already reported to the menu; the next Update still has to hide the button.
+		if (videoState == VIDEO_STATE.AD_FINISHED) {
+			return;
+		}
+		ReleaseSlot();
+		SetVideoState(VIDEO_STATE.NONE);
+	}
+
+	/// <summary>
+	/// Gives up the slot and the busy mark, each only if it belongs to this button.
+	/// </summary>
+	private void ReleaseSlot() {
 		if (lastUsedButton == this) {
 			lastUsedButton = null;
 		}
+		if (runningButton == this) {
+			runningButton = null;
+		}
+	}
+
+	public void TurnOn() {
+		ReleaseSlot();
 		this.gameObject.SetActive(true);
 		extraArtObj.gameObject.SetActive(true);
 		SetVideoState(VIDEO_STATE.NONE);
@@ -139,13 +196,15 @@
 	}
 	
 	public void GetAd() {
-		// Proceeds only when no other button holds the slot, or the holder has been hidden;
-		// otherwise the call does nothing.
-		if ((lastUsedButton == null) || (lastUsedButton.gameObject.activeSelf == false)) {
+		// Proceeds only when no button holds the slot, or the holder has been hidden, either by
+		// itself or together with its menu; otherwise the call does nothing.
+		if (SlotIsFree()) {
 			if (GameController.DebugLog) {
 				Debug.Log(this.name + " GetAd");
 			}
-			lastUsedButton = this;
+			// Must come before the state change, so that a button still busy from an earlier press
+			// is stopped before this one starts fetching.
+			ClaimSlot();
 			SetVideoState(VIDEO_STATE.GETTING_UNITY_AD);
 			// Starting at the recheck time makes the first Update check at once. The sub-timer is
 			// only reset on a state change, so from then on readiness is checked every frame.
@@ -197,9 +256,10 @@
                     SetVideoState(VIDEO_STATE.AD_FINISHED);
                 }
                 else {
-                    // Single player hides the button without calling AdFinished and leaves
-                    // lastUsedButton set; GetAd still accepts another button because this one is
-                    // now inactive.
+                    // Single player hides the button without calling AdFinished, so the slot has to
+                    // be given back here; otherwise lastUsedButton would keep naming a button that
+                    // has nothing in progress.
+                    ReleaseSlot();
                     this.gameObject.SetActive(false);
                     SetVideoState(VIDEO_STATE.NONE);
                 }
